Colour strings only work in one notation: bare hex with six to eight characters. A colour pasted from a design tool with a leading "#", or written in the usual three or four digit short form, is rejected, and a label given such a string turns fully transparent. Please accept both conventions wherever a hex string is taken, the label helper included. A leading "#" should make no difference to how the digits after it are read, and each short digit should count as doubled. Strings that parse today must give the same colours.

ToColor32 starts from EmptyColor, turns away null and any string shorter than 6 or longer than 8 characters, and then reads pairs from fixed positions beginning with Substring(0,2). So the only notation it understands is bare digit pairs. Two very common ways of writing the same colour, a leading '#' and the short form with one digit per channel, do not fit that layout at all.

The two conventions fail in slightly different ways. "F80" has length 3 and "#FF800080" has length 9, so both stop at the length check. "#29313f" has length 7, which passes the check, but the first pair is then "#2", which is not a hex number, so the red channel fails and the method returns false. In all three cases the colour stays at zero in every channel.

That matters most in the string version of ChangeUILabelColor, because it ignores the parse result and applies whatever colour comes out. A label given "#29313f" therefore ends up at (0,0,0,0), which means it vanishes with no message. Menu code passes literals such as "29313f" and "6dcff6" to this helper, so these are hand-typed values, and a pasted '#' is an easy slip to make.

I want to bring the string into the long bare form before anything else looks at it, and leave the pair parsing as it is. The alternative is to teach the parsing about a start offset and a digit width, so that each channel works out its own position. That would spread the notation question over every channel and over the alpha branch, which decides by Length == 8. One private helper, ExpandHexColor, keeps it in a single spot, and the length check and the alpha branch go on seeing strings of the shape they already expect.

Order matters inside that helper. The '#' has to go first and the digits have to be counted afterwards, otherwise "#F80" would look like a four digit form with a bad first digit. Only one '#' is dropped, so "##FF8000" becomes "#FF8000", and its first pair still fails. A string with any digit count other than 3 or 4 comes back unchanged once the marker is gone, and null comes back as null, so the existing null test in ToColor32 still does its work.

For "#29313f" the present code gives false and (0,0,0,0). With the marker removed the string is "29313f", so the result is true and (41,49,63,255), the same as the bare string. For "F80" the present code also gives false and (0,0,0,0). Doubling each digit makes it "FF8800", which gives true and (255,136,0,255). "F808" becomes "FF880088", so its alpha is 136.

Bad digits keep the present rules. An unparsable alpha pair means opaque alpha instead of failure, so "F80z" becomes "FF8800zz" and gives (255,136,0,255). A bad colour digit is a failure, and channels read before it keep their values, so "F8z" returns false and leaves (255,136,0,0). That second result differs from today's all-zero colour for a string of length 3, but it is exactly what the long form does, and I prefer one rule to a special case. Both examples belong in the comments next to the behaviour they describe.

The existing leniency about seven digits carries over too. Seven bare digits pass the check and get opaque alpha, so '#' followed by seven digits will now do the same, where today it fails on the first pair. I could reject it, but then the marker would change the meaning of the digits, which is what I am trying to avoid. In the other direction, "#12345" has five digits after the marker and is still refused, now by the length check, with the same false and zero colour as before.

Existing callers should notice nothing. The strings they pass are six bare digits, and the helper returns those untouched. No signature changes, and ChangeUILabelColor gains the new notations simply because it calls ToColor32. Its comment speaks of a wrong length, which would be misleading once the marker no longer counts, so it should speak of the number of digits. The summary at the top of the file should list the accepted forms as well.

A test should pin that "29313f" and "#29313f" give equal colours, that "F80", "#F80" and "FF8800" agree, and that "F808" and "#FF880088" agree including alpha 136. It should also cover the refusals: null, an empty string, a lone "#", "#12345" and "##FF8000" all return false with a zero colour. The "F8z" and "F80z" cases are worth including, because they fix how a bad digit behaves in the short forms.

@@ -1,6 +1,7 @@
 /*
  * Holds static colour and asset helpers. ToColor32 parses hex strings such as "RRGGBB" or
- * "RRGGBBAA" into Color32, and the label colour helpers apply parsed or given colours when a label
+ * "RRGGBBAA" into Color32. A leading '#' is allowed, and so are the short forms "RGB" and "RGBA",
+ * where each digit counts as doubled. The label colour helpers apply parsed or given colours when a label
  * exists. The unload helpers clear an atlas or font reference and unload its material and texture.
  */
 using UnityEngine;
@@ -20,15 +21,19 @@
 	{
 		color32 = EmptyColor;
 		
+		// From here on the string holds bare digit pairs, whichever notation was passed in.
+		HexValueColor = ExpandHexColor(HexValueColor);
+		
 		// Lengths 6 to 8 pass this check, but only length 8 reads an alpha pair; lengths 6 and 7
-		// get opaque alpha.
+		// get opaque alpha. A leading '#' is already gone and does not count.
 		if(HexValueColor == null || HexValueColor.Length < 6 || HexValueColor.Length > 8)
 		{
 			return false;
 		}
 		
 		// On failure the function returns false, but channels parsed before the bad pair keep
-		// their values.
+		// their values. In a short form one bad digit spoils its whole pair, so "F8z" leaves
+		// (255,136,0,0).
 		if(!byte.TryParse(HexValueColor.Substring(0,2), System.Globalization.NumberStyles.HexNumber, null, out color32.r))
 		{
 			return false;
@@ -48,6 +53,8 @@
 			{
 				// An unparsable alpha pair gives opaque alpha instead of failure. For example,
 				// "FF8000zz" yields (255,128,0,255), while "FF800080" yields alpha 128.
+				// The short form does the same: "F80z" yields (255,136,0,255), while "F808"
+				// yields alpha 136.
 				color32.a = 255;
 			}
 		}
@@ -57,6 +64,37 @@
 		}
 		
 		return true;
+	}
+
+	// Turns the accepted notations into bare digit pairs: "#FF8000" becomes "FF8000", and both
+	// "F80" and "#F80" become "FF8800". Digits are not validated here; ToColor32 does that.
+	private static string ExpandHexColor(string HexValueColor)
+	{
+		if(HexValueColor == null)
+		{
+			return null;
+		}
+		
+		// The marker goes first so that "#F80" counts as three digits, not four. Only one is
+		// dropped, so "##FF8000" still fails to parse.
+		if(HexValueColor.Length > 0 && HexValueColor[0] == '#')
+		{
+			HexValueColor = HexValueColor.Substring(1);
+		}
+		
+		// Every other digit count is left for the length check in ToColor32.
+		if(HexValueColor.Length != 3 && HexValueColor.Length != 4)
+		{
+			return HexValueColor;
+		}
+		
+		string expanded = "";
+		for(int i = 0; i < HexValueColor.Length; i++)
+		{
+			expanded += new string(HexValueColor[i], 2);
+		}
+		
+		return expanded;
 	}
 
 	public static void UnLoadAtlas(ref UIAtlas atlas)
@@ -93,8 +131,9 @@
 	public static void ChangeUILabelColor(UILabel label, string color)
 	{
 		Color32 color32;
-		// The parse result is ignored, so an unparsable string still sets a colour; null or a
-		// wrong length gives (0,0,0,0).
+		// The string may use any notation that ToColor32 accepts. The parse result is ignored, so
+		// an unparsable string still sets a colour; null or a wrong number of digits gives
+		// (0,0,0,0).
 		ToColor32(color, out color32);
 		
 		if(label)
